The coordination planner test checks a single repair against one fixed document state. Nothing checks what the planner says once its own advice has been carried out, so a planner that keeps asking for the same update, or goes on listing a search set already removed, would pass. Please cover a search set from first install through redefinition to removal, replanning after each step. Also check that a dropped set held back by a kept test is released when the reference goes, that it blocks nothing else, and that a name freed by a foreign item can be created. Existing checks must stay.

The existing planner test builds a list of installed records and a list of observed items, asks for a plan, and looks up one action per key. Afterwards it adds a reference to the observed "gone" set and asks for a plan again, looking only at that one key. Those are the only two plans it makes, and neither starts from a state in which an earlier plan has been acted on.

That matters because a reconciliation planner is meant to be run again and again. Its most useful property is that it settles: once the creates, updates and removals have been done, the next plan should have nothing left to ask for. A single snapshot cannot show that. It shows that a stale hash leads to an Update, but not that a fresh hash on the same set ends it.

Set b is the clearest example. Today its installed record and its observed item both carry the hash "old", and the expected action is Update. The test goes no further with b. If the planner wrongly answered Update even after both hashes matched the new definition, only set a could reveal it, and a never passes through a change at all.

The removal side has the same hole. Set gone has native id "3" and hash "x" in both lists and is expected to be a Remove. Nothing takes it out of both lists and asks again, so a plan that still mentioned a vanished set would not be noticed. The dictionary lookups make this worse, since they check only the keys they name and ignore any extra item.

I want a separate test that walks two sets through their life instead of stretching the repair test to do it. The repair test is useful as a dense picture of mixed states side by side, and mutating its lists step by step would blur that picture. A second test with just sets a and b, and no clash tests, keeps each step readable. Set a acts as a control: after its creation it must be Unchanged at every stage.

The walk begins with both lists empty, where both keys should be Create and the plan should hold exactly two items. Then I play the part of whatever carries out the plan, adding installed and observed entries whose hash comes from CoordinationDefinitionHash.ForObject. The repair test already uses that call to make set a count as matching, so it is the right source for an up to date hash. The next plan should be Unchanged for both.

Next b is redefined under the same key, going from "Beams" to "Steel beams". The two lists still hold the hash of the former definition, so b should be an Update while a stays Unchanged. Once both entries for b carry the hash of the new definition, the plan should go quiet again. This relies on the definition hash covering the name, which I infer from its being a hash of the whole object; it probably does, and the test would fail plainly at the Update check if it did not.

Finally the package is rebuilt with only a. With b still installed and observed, b should be a Remove. After its entries leave both lists, I compare the plan's keys with a single "set:a", so a leftover item for b fails the test even if its action looks harmless. That is the case a plain lookup by key cannot catch.

In the repair test I want the first plan to have exactly five items, matching the five keys it checks. The blocked case also deserves more than one lookup. When "kept-test" refers to gone, that key turns from Remove to Conflict, and the other four actions should be the same as in the first plan. Comparing them key by key shows that a reference holds back one set and does not disturb the rest.

The block should also be temporary. I replace the observed entry for gone with a fresh one that has no references and expect Remove again. I prefer a fresh entry to taking the id back out of ReferencedByTestIds, because the test so far only adds to that collection and I need not assume what else it offers. Native id "3" and hash "x" stay as they were, so the reference is the only difference.

The foreign item gives one more step in the same spirit. Set c is observed with native id "9" and has no installed record, which makes it a Conflict. If somebody deletes that item from the document, c is neither installed nor observed, which is the same position as r1, already expected to be a Create. Taking the fourth observed entry away and expecting Create for c pins that the conflict comes from the foreign item and not from c's definition.

The walk needs many more installed and observed entries, and spelling out each initializer would bury the few values that matter. Small private builders taking the key, native id and hash solve that, adding the "set:" prefix and, for installed records, the SearchSet kind. The repair test's entries can use them with the same values, so both tests describe state in the same form. A third helper turns a plan into actions by key; since ToDictionary throws on a repeated key, the blocked check still refuses duplicates as Single did.

I am leaving one state out on purpose: an item whose observed hash differs from its installed hash, meaning someone altered it by hand in the document. Nothing in this test says whether that should be an Update or a Conflict, and choosing an answer here would be inventing policy. The same goes for a foreign item whose hash happens to match the package. Both need a decision about the planner first.

None of this touches the planner itself, so the only effect is that more of its behaviour is held in place. The expectations follow from actions the repair test already states, applied to states reached one step at a time, but they still have to be confirmed by running them. I also want the opening comment to say that the planner is covered for a single repair and across a set's life, so that it stays a true summary.

@@ -1,7 +1,8 @@
 /*
  * Tests service-layer logic. Covered are localized string lookup and formatting, the title update
  * policies and prefix formatter, and the title review session's counts and recovery JSON. Also
- * covered are the coordination reconciliation planner and building the mixed naming standard from
+ * covered are the coordination reconciliation planner, both for a single repair and for a search
+ * set followed from first install to removal, and building the mixed naming standard from
  * saved settings. Tests that touch process-wide state set it explicitly: the UI culture is forced
  * to invariant, and Settings.Default is restored in finally.
  */
@@ -108,6 +109,59 @@
         }
 
         [Fact]
+        public void CoordinationPlanSettlesAfterEachStepOfASearchSetsLife()
+        {
+            var ducts = new CoordinationSearchSetDefinition { Key = "a", Name = "Ducts" };
+            var beams = new CoordinationSearchSetDefinition { Key = "b", Name = "Beams" };
+            var package = new CoordinationMaterializationPackage { SearchSets = { ducts, beams } };
+            var installed = new List<CoordinationInstalledArtifact>();
+            var observed = new List<CoordinationObservedArtifact>();
+
+            // Nothing is installed and the document is empty, so both sets are created.
+            var plan = ActionsByKey(package, installed, observed);
+            Assert.Equal(2, plan.Count);
+            Assert.Equal(CoordinationReconcileAction.Create, plan["set:a"]);
+            Assert.Equal(CoordinationReconcileAction.Create, plan["set:b"]);
+
+            // With the creates carried out, the same package asks for nothing more.
+            installed.Add(Installed("a", "1", CoordinationDefinitionHash.ForObject(ducts)));
+            installed.Add(Installed("b", "2", CoordinationDefinitionHash.ForObject(beams)));
+            observed.Add(Observed("a", "1", CoordinationDefinitionHash.ForObject(ducts)));
+            observed.Add(Observed("b", "2", CoordinationDefinitionHash.ForObject(beams)));
+            plan = ActionsByKey(package, installed, observed);
+            Assert.Equal(2, plan.Count);
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:a"]);
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:b"]);
+
+            // Redefining b under the same key updates b and leaves a alone.
+            var steelBeams = new CoordinationSearchSetDefinition { Key = "b", Name = "Steel beams" };
+            package = new CoordinationMaterializationPackage { SearchSets = { ducts, steelBeams } };
+            plan = ActionsByKey(package, installed, observed);
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:a"]);
+            Assert.Equal(CoordinationReconcileAction.Update, plan["set:b"]);
+
+            // With the update carried out, it is not asked for a second time.
+            installed[1] = Installed("b", "2", CoordinationDefinitionHash.ForObject(steelBeams));
+            observed[1] = Observed("b", "2", CoordinationDefinitionHash.ForObject(steelBeams));
+            plan = ActionsByKey(package, installed, observed);
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:a"]);
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:b"]);
+
+            // A package without b removes it.
+            package = new CoordinationMaterializationPackage { SearchSets = { ducts } };
+            plan = ActionsByKey(package, installed, observed);
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:a"]);
+            Assert.Equal(CoordinationReconcileAction.Remove, plan["set:b"]);
+
+            // With the removal carried out, the plan no longer mentions b at all.
+            installed.RemoveAt(1);
+            observed.RemoveAt(1);
+            plan = ActionsByKey(package, installed, observed);
+            Assert.Equal(new[] { "set:a" }, plan.Keys.ToArray());
+            Assert.Equal(CoordinationReconcileAction.Unchanged, plan["set:a"]);
+        }
+
+        [Fact]
         public void CoordinationRepairPlanCreatesUpdatesRemovesAndLeavesForeignItems()
         {
             var setA = new CoordinationSearchSetDefinition { Key = "a", Name = "Ducts" };
@@ -122,20 +176,22 @@
             // is no longer in the package.
             var installed = new List<CoordinationInstalledArtifact>
             {
-                new CoordinationInstalledArtifact { Key = "set:a", Kind = CoordinationManagedArtifactKind.SearchSet, NativeId = "1", InstalledDefinitionHash = CoordinationDefinitionHash.ForObject(setA) },
-                new CoordinationInstalledArtifact { Key = "set:b", Kind = CoordinationManagedArtifactKind.SearchSet, NativeId = "2", InstalledDefinitionHash = "old" },
-                new CoordinationInstalledArtifact { Key = "set:gone", Kind = CoordinationManagedArtifactKind.SearchSet, NativeId = "3", InstalledDefinitionHash = "x" }
+                Installed("a", "1", CoordinationDefinitionHash.ForObject(setA)),
+                Installed("b", "2", "old"),
+                Installed("gone", "3", "x")
             };
             // set:c exists in the document with native id 9 but was never installed, so it is not
             // managed.
             var observed = new List<CoordinationObservedArtifact>
             {
-                new CoordinationObservedArtifact { Key = "set:a", NativeId = "1", DefinitionHash = installed[0].InstalledDefinitionHash },
-                new CoordinationObservedArtifact { Key = "set:b", NativeId = "2", DefinitionHash = "old" },
-                new CoordinationObservedArtifact { Key = "set:gone", NativeId = "3", DefinitionHash = "x" },
-                new CoordinationObservedArtifact { Key = "set:c", NativeId = "9", DefinitionHash = "unmanaged" }
+                Observed("a", "1", installed[0].InstalledDefinitionHash),
+                Observed("b", "2", "old"),
+                Observed("gone", "3", "x"),
+                Observed("c", "9", "unmanaged")
             };
-            var plan = CoordinationReconciliationPlanner.Plan(package, installed, observed).Items.ToDictionary(i => i.Key, i => i.Action);
+            var plan = ActionsByKey(package, installed, observed);
+            // Nothing beyond the five keys checked below is planned.
+            Assert.Equal(5, plan.Count);
             // a's hash matches, so it is Unchanged. b's differs, so it is an Update. c exists
             // unmanaged, so it is a Conflict rather than an overwrite. r1 is a Create, and gone is
             // a Remove.
@@ -147,7 +203,20 @@
 
             // A set the package dropped stays while a test that is kept still uses it.
             observed[2].ReferencedByTestIds.Add("kept-test");
-            Assert.Equal(CoordinationReconcileAction.Conflict, CoordinationReconciliationPlanner.Plan(package, installed, observed).Items.Single(i => i.Key == "set:gone").Action);
+            var blocked = ActionsByKey(package, installed, observed);
+            Assert.Equal(CoordinationReconcileAction.Conflict, blocked["set:gone"]);
+            // The reference holds back that set only; every other action is as before.
+            Assert.Equal(plan.Count, blocked.Count);
+            foreach (var key in plan.Keys.Where(k => k != "set:gone"))
+                Assert.Equal(plan[key], blocked[key]);
+
+            // Once no test uses the dropped set any more, it can be removed after all.
+            observed[2] = Observed("gone", "3", "x");
+            Assert.Equal(CoordinationReconcileAction.Remove, ActionsByKey(package, installed, observed)["set:gone"]);
+
+            // With the foreign item gone from the document, nothing stands in the way of c.
+            observed.RemoveAt(3);
+            Assert.Equal(CoordinationReconcileAction.Create, ActionsByKey(package, installed, observed)["set:c"]);
         }
 
         [Fact]
@@ -168,5 +237,24 @@
             }
             finally { settings.mixedIncludedStandards = saved; }
         }
+
+        // The record kept of a search set that an earlier plan installed.
+        private static CoordinationInstalledArtifact Installed(string setKey, string nativeId, string hash)
+        {
+            return new CoordinationInstalledArtifact { Key = "set:" + setKey, Kind = CoordinationManagedArtifactKind.SearchSet, NativeId = nativeId, InstalledDefinitionHash = hash };
+        }
+
+        // A search set as it is found in the document, used by no test.
+        private static CoordinationObservedArtifact Observed(string setKey, string nativeId, string hash)
+        {
+            return new CoordinationObservedArtifact { Key = "set:" + setKey, NativeId = nativeId, DefinitionHash = hash };
+        }
+
+        // Plans once and gives the action for each key; a key planned twice throws.
+        private static Dictionary<string, CoordinationReconcileAction> ActionsByKey(CoordinationMaterializationPackage package,
+            List<CoordinationInstalledArtifact> installed, List<CoordinationObservedArtifact> observed)
+        {
+            return CoordinationReconciliationPlanner.Plan(package, installed, observed).Items.ToDictionary(i => i.Key, i => i.Action);
+        }
     }
 }
